ChildHasValueProducer raises ProductChanged even when nothing a consumer can see has changed. Re-reading the same non-null value fires it again. Losing the parent object also fires it when no value was being exposed. Every chained producer or command downstream then does needless re-evaluation. ProductChanged should fire only when HasProduct or Product actually changes.

The producer has two paths that can end in OnProductChanged, and they decide differently whether to notify. RefreshChild takes a snapshot of its own HasProduct as hadProduct and, on a null child value, notifies only if a product was exposed before. On a non-null value it notifies unconditionally, and its summary comment says so. RefreshParent also uses a local hadProduct, but there it means "we were subscribed to a parent object", not "we exposed a product". So when the parent producer loses its product, the else branch fires ProductChanged whenever a parent object existed, even if the child property on that object was null and this producer already reported HasProduct false.

Two examples show the effect. Say the parent holds an object whose child value is null, and the parent producer then drops it. Today hadProduct is true, so ProductChanged fires although HasProduct was false before and is false after. With the change, the else branch checks the producer's own HasProduct, which is false, so nothing fires. Now say the parent object raises PropertyChanged for childPropertyName while the value stays 5. Today RefreshChild sets Product to 5 again and fires. With the change it compares the previous Product with the new one and, since HasProduct was already true and 5 equals 5, it stays silent. A change from 5 to 6, or from null to 5, still fires exactly as today.

I considered dropping the distinction in RefreshParent and always going through RefreshChild, but RefreshChild reads the child through childAccessor on parentProduct, and there is no parent object to read in that branch. The smaller fix is to keep the existing hadProduct for the unsubscribe decision, which really does depend on whether a parent object was held, and to add a separate snapshot of HasProduct for the notification decision. For the value comparison I use T1's own Equals on the previous and new values. T1 is constrained to struct, so there is no null to guard, and no extra import is needed. Boxing through Equals(object) is acceptable at PropertyChanged frequency.

There is one consequence to accept. If the parent producer switches to a different object whose child value equals the current Product, no ProductChanged fires. That is correct under the IProducer contract, because consumers only observe HasProduct and Product, and neither has changed. The summary on RefreshChild currently promises a notification every time, so it has to be rewritten to describe the new rule. Callers that build this producer through the factory pass the same arguments as before and get the same values. Only the number of notifications goes down.

Tests should pin down four cases. Repeated PropertyChanged with an unchanged non-null value raises nothing. A changed value raises once. Going from null to a value raises once. Dropping the parent while the child was null raises nothing, while dropping it while a value was exposed still raises once and leaves HasProduct false and Product at default.

@@ -44,10 +44,11 @@
 				parentProduct.PropertyChanged += parentProduct_PropertyChanged;
 				RefreshChild();
 			} else {
+				bool hadOwnProduct = HasProduct;
 				hasParentProduct = false;
 				HasProduct = false;
 				Product = default;
-				if(hadProduct) {
+				if(hadOwnProduct) {
 					OnProductChanged();
 				}
 			}
@@ -59,11 +60,13 @@
 			}
 		}
 		/// <summary>
-		/// A non-null value raises ProductChanged every time, even when it equals the previous
-		/// value; a null value raises it only if a product was exposed before.
+		/// Raises ProductChanged only when the exposed state changes: a non-null value raises it
+		/// when no product was exposed before or when it differs from the previous value; a null
+		/// value raises it only if a product was exposed before.
 		/// </summary>
 		private void RefreshChild() {
 			bool hadProduct = HasProduct;
+			T1 previousProduct = Product;
 			T1? childProduct = childAccessor(parentProduct);
 			if(childProduct == null) {
 				Product = default;
@@ -74,7 +77,9 @@
 			} else {
 				Product = childProduct.Value;
 				HasProduct = true;
-				OnProductChanged();
+				if(!hadProduct || !previousProduct.Equals(Product)) {
+					OnProductChanged();
+				}
 			}
 		}
 
